When a round's XML config contains an item whose name the config reader does not know, or which does not apply to the chosen reader type, the item vanishes without a trace. A misspelt setting therefore looks exactly like one that was never written, and the round runs with an empty or zero value. After reading a config, callers should be able to see which item names had no effect, in document order. Such configs must still load as they do today, with no new exceptions, and the settings that are recognised must keep their present values.

The item switch in Init ends in a default case that hands any name it does not list to ProcessConfigItem, and for the RoundLobby type also to the lobby object. Neither call gives anything back. Whether the name was understood is known only inside the data object that received it, and that knowledge is lost as soon as the method returns.

The loss happens in two ways. For the Default reader type, ProcessConfigItem has no case at all, so the pair goes nowhere. For the other types the item reaches an InitParametor method that has no fallback branch, so an unfamiliar key simply runs off the end. In both situations the config loads cleanly and the author of the XML gets no hint.

Take a RoundWithFail config with an item named MaxFailCont and the value 3, one letter short of the real name. Today the default case calls ProcessConfigItem, which creates DataWithFails if needed and passes the pair on. None of the three keys matches, so MaxFailCount stays 0, and nothing on the reader separates this from a config that never mentions a fail limit.

With the new lines the same item takes the same route, but DataWithFail.InitParametor answers false, ProcessConfigItem passes that answer up, and Init stores MaxFailCont in a public list called UnrecognisedItems. MaxFailCount is still 0, because I am not guessing what the author meant. The difference is that a test or a config check can now look at the list and name the culprit.

Throwing on an unknown name would be the blunt alternative. I reject it because configs that load today may well carry leftover items, or items meant for another reader type, and those rounds would stop starting. The reader already throws on bad numbers such as a non-numeric MaxFailCount, but there a value was clearly intended and cannot be used. An extra name is harmless to the round itself, so recording it is the proportionate response.

Another option is a single table of allowed names per reader type, checked in Init. That would repeat every key already spelt out in the InitParametor switches, and the two copies would drift apart the first time someone adds a setting. Letting each data object say whether it took the key keeps the knowledge where it already lives, and a new case added there is recognised straight away.

So the three key/value InitParametor methods return bool instead of nothing: each known case assigns as before and returns true, and falling past the switch returns false. These methods are public, but a caller that ignores the result still compiles. The users I know of construct the reader and read its properties; I know of none that calls these methods directly. An assembly built separately against the old signature would need rebuilding, though the plugin is probably compiled as one piece.

The combined type, RoundWithNCoiseWithoutUserSelection, needs the most care. It sends every pair to both the N-choice object and the no-selection object, and each keeps only its own keys. If I joined the two calls directly with a short-circuiting or, the second object would never see a key the first one accepted. The key sets do not overlap today, so nothing would break yet, but the present rule is that both always get the pair, so I take both results into locals first and combine them afterwards.

ServerItemCount with the value 3 shows why a single refusal must not count. Under the combined type the N-choice object returns false for it, while the no-selection object sets ServerItemCount to 3 and returns true. The combined answer is true, so the name is not listed. Only a key that both objects refuse, say ServerItemCout, ends up in UnrecognisedItems.

The lobby type takes a separate path. ProcessConfigItem answers false for it, since it has no case there, and Init then calls the lobby object with the whole node. For that type the lobby's answer has to replace the first one, otherwise ItemSelectionPattern would be reported although it is used. The lobby's InitParametor therefore returns true for loseSelected, loseNotSelected and the ItemSelectionPattern item, and false for anything else. Its conditions exclude each other by element name, so returning early from each block changes none of the assignments.

A name can be spelt correctly and still be useless for the chosen type. MaxFailCount in a Default config is such a case: no data object exists to receive it, so it is listed too. I consider that right, because from the round's point of view the setting has no effect, and a mismatch between reader type and config is as worth spotting as a typo. The comment on the property says so, to keep anyone from reading the list as purely a spelling check.

An item with no name attribute also lands in the default case, because a null string matches none of the labels. I store an empty string for it rather than null, so that code joining or comparing the entries needs no special handling. Repeated unknown names are stored once per item, in the order they are met. The list is created in the constructor beside the other collections, before Init runs, so it is never null, and an empty list means every item was understood.

I keep the scope to item nodes. Unknown elements are a different question, since an element may hold a whole subtree and a bare name would say less about what was lost. The lobby method still handles its two lose elements, and its boolean answer would make a later extension easy, but mixing element names into a list of item names now would only make the entries ambiguous.

A test should build a reader for RoundWithFail with MaxFailCont and check that the list holds exactly that name while MaxFailCount is 0, then use the right name with 3 and expect an empty list. For the combined type, LeftObjectPattern and ServerItemCount together should both be set and leave the list empty. A lobby config with ItemSelectionPattern should also leave it empty, and a Default config with MaxFailCount should list it. Two unknown items in one config would pin the order, and a nameless item the empty string.

@@ -120,6 +120,13 @@
         public DataLobbyRound DataLobbyRounds { get; private set; }
 
         /// <summary>
+        /// Names of the item elements that set nothing, in document order: misspelt names as well
+        /// as names that belong to another reader type. An item without a name attribute is kept
+        /// as an empty string. Empty when every item was recognised.
+        /// </summary>
+        public List<string> UnrecognisedItems { get; private set; }
+
+        /// <summary>
         /// The type is stored first because Init branches on it, and the collections and
         /// description objects are created before Init because it appends to them and calls into
         /// them directly.
@@ -135,6 +142,7 @@
             DataLobbyRounds = new DataLobbyRound();
             GlobalStates = new List<GlobalState>();
             executorContexts = new List<ExecutorContext>();
+            UnrecognisedItems = new List<string>();
             IntroSceneDescription = new IntroSceneDescr();
             FinishSceneDescription = new FinishSceneDescr();
 
@@ -194,11 +202,15 @@
                             break;
                         default:
                             // Any name not listed above is passed on to the data object for the
-                            // current reader type. For the Default type it is dropped; for the
-                            // RoundLobby type the node is passed to the lobby object.
-                            ProcessConfigItem(xmlNode.Attribute("name"), xmlNode.Attribute("value"));
+                            // current reader type. The Default type has no such object; for the
+                            // RoundLobby type the node is passed to the lobby object. A name that
+                            // nothing accepted is kept in UnrecognisedItems.
+                            string itemName = xmlNode.Attribute("name");
+                            bool isKnownItem = ProcessConfigItem(itemName, xmlNode.Attribute("value"));
                             if (ConfigReaderType == ConfigReaderType.RoundLobby)
-                                DataLobbyRounds.InitParametor(xmlNode);
+                                isKnownItem = DataLobbyRounds.InitParametor(xmlNode);
+                            if (!isKnownItem)
+                                UnrecognisedItems.Add(itemName ?? String.Empty);
                             break;
                     }
                 }
@@ -286,38 +298,40 @@
 
         /// <summary>
         /// Routes one unhandled item to the data objects of the reader type, creating each on first
-        /// use. Default and RoundLobby have no case, so the pair is dropped here. For
+        /// use. Default and RoundLobby have no object here, so the pair sets nothing. For
         /// RoundWithNCoiseWithoutUserSelection both objects get every pair and each keeps only the
         /// keys it knows. For example, ServerItemCount=3 sets ServerItemCount on the no-selection
-        /// object and is ignored by the N-choice one.
-        /// </summary>
-        private void ProcessConfigItem(string key, string value)
+        /// object and is ignored by the N-choice one. Returns true when at least one object knew
+        /// the key.
+        /// </summary>
+        private bool ProcessConfigItem(string key, string value)
         {
             switch (ConfigReaderType)
             {
                 case ConfigReaderType.RoundWithFail:
                     if (DataWithFails == null)
                         DataWithFails = new DataWithFail();
-                    DataWithFails.InitParametor(key, value);
-                    break;
+                    return DataWithFails.InitParametor(key, value);
                 case ConfigReaderType.RoundWithNChoices:
                     if (DataWithNChoices == null)
                         DataWithNChoices = new DataWithNChoice();
-                    DataWithNChoices.InitParametor(key, value);
-                    break;
+                    return DataWithNChoices.InitParametor(key, value);
                 case ConfigReaderType.RoundWithoutUserSelections:
                     if (DataWithoutUserSelections == null)
                         DataWithoutUserSelections = new DataWithoutUserSelection();
-                    DataWithoutUserSelections.InitParametor(key, value);
-                    break;
+                    return DataWithoutUserSelections.InitParametor(key, value);
                 case ConfigReaderType.RoundWithNCoiseWithoutUserSelection:
                     if (DataWithNChoices == null)
                         DataWithNChoices = new DataWithNChoice();
                     if (DataWithoutUserSelections == null)
                         DataWithoutUserSelections = new DataWithoutUserSelection();
-                    DataWithNChoices.InitParametor(key, value);
-                    DataWithoutUserSelections.InitParametor(key, value);
-                    break;
+                    // Both calls are made before the results are combined, so that each object
+                    // always sees the pair.
+                    bool isNChoiceItem = DataWithNChoices.InitParametor(key, value);
+                    bool isNoSelectionItem = DataWithoutUserSelections.InitParametor(key, value);
+                    return isNChoiceItem || isNoSelectionItem;
+                default:
+                    return false;
             }
         }
 
@@ -384,20 +398,24 @@
 
             public string FailStatePattern { get; private set; }
             
-            public void InitParametor(string key, string value)
+            /// <summary>
+            /// Returns false when the key is not a fail-round setting.
+            /// </summary>
+            public bool InitParametor(string key, string value)
             {
                 switch (key)
                 {
                     case "MaxFailCount":
                         MaxFailCount = Int32.Parse(value);
-                        break;
+                        return true;
                     case "FailPattern":
                         FailPattern = value;
-                        break;
+                        return true;
                     case "FailStatePattern":
                         FailStatePattern = value;
-                        break;
-                }
+                        return true;
+                }
+                return false;
             }
         }
 
@@ -413,20 +431,24 @@
             
             public string ItemSelectedAnimationPattern { get; private set; }
 
-            public void InitParametor(string key, string value)
+            /// <summary>
+            /// Returns false when the key is not an N-choice setting.
+            /// </summary>
+            public bool InitParametor(string key, string value)
             {
                 switch (key)
                 {
                     case "LeftObjectContainerPattern":
                         LeftObjectContainerPattern = value;
-                        break;
+                        return true;
                     case "LeftObjectPattern":
                         LeftObjectPattern = value;
-                        break;
+                        return true;
                     case "ItemSelectedAnimationPattern":
                         ItemSelectedAnimationPattern = value;
-                        break;
-                }  
+                        return true;
+                }
+                return false;
             }
         }
 
@@ -442,20 +464,24 @@
 
             public int ServerItemCount { get; private set; }
 
-            public void InitParametor(string key, string value)
+            /// <summary>
+            /// Returns false when the key is not a setting for rounds without user selection.
+            /// </summary>
+            public bool InitParametor(string key, string value)
             {
                 switch (key)
                 {
                     case "ServerState":
                         ItemStateToServer = value;
-                        break;
+                        return true;
                     case "ServerItemPattern":
                         ServerItemPattern = value;
-                        break;
+                        return true;
                     case "ServerItemCount":
                         ServerItemCount = int.Parse(value);
-                        break;
-                }
+                        return true;
+                }
+                return false;
             }
         }
 
@@ -474,17 +500,22 @@
 
             public string ItemSelectionPattern { get; private set; }
 
-            public void InitParametor(XmlNode effect)
+            /// <summary>
+            /// Returns false when the node is not a lobby setting.
+            /// </summary>
+            public bool InitParametor(XmlNode effect)
             {
                 // Takes the state attribute of the first child only; an element with no children
                 // makes First throw.
                 if (effect.Name == "loseSelected")
                 {
                     LoseSelectedState = effect.Elements().First().Attribute("state");
+                    return true;
                 }
                 else if (effect.Name == "loseNotSelected")
                 {
                     LoseNotSelectedState = effect.Elements().First().Attribute("state");
+                    return true;
                 }
 
                 // "item" nodes reach this branch from the default case of the item switch in
@@ -492,7 +523,9 @@
                 if (effect.Name == "item" && effect.Attribute("name") == "ItemSelectionPattern")
                 {
                     ItemSelectionPattern = effect.Attribute("value");
-                }
+                    return true;
+                }
+                return false;
             }
 
             /// <summary>
